Registering an assembly gives each IIPlatformEntity class a protobuf-net subtype tag. The tag depends on sorted full names and on how many subtypes already existed. The client and the server must arrive at the same numbers, but nothing lets a caller read back which tag a class received. A mismatch, such as an extra class on one side or a different registration order, only shows up later as payloads decoded into the wrong type. Callers should be able to ask for the tag of a given class and get the full tag-to-class listing in tag order, so both sides can compare before exchanging frames.

Today `Register` works out the next free tag as the count of subtypes already on the `IIPlatformEntity` meta type plus one. It walks the concrete ProtoContract classes of the assembly in ordinal full-name order and calls `entity.AddSubType(tag++, t)` for every class that implements `IIPlatformEntity`. The tag is a local that is thrown away once the loop ends. The class keeps the full-name-to-type map in `_types` and the set of registered assemblies in `_assemblies`, and `GetType` answers lookups from that map. No record remains of which number went to which class.

That matters because the tag is the wire identity of a subtype, and the comment over the sort already says that the other side has to reproduce the same order. Both sides call `Register`: the trade server stub and the test connection helper register the `DataSegment` assembly, and the desktop program registers whatever assembly it loads. If the two sides see different class sets, or register assemblies in a different sequence, every tag after the first difference shifts. Nothing in the present code can detect this before it corrupts a decode.

I want two read-only queries. One returns the tag for a given type. The other returns every tag this class assigned, paired with the type's full name, in ascending tag order. The listing is the part that lets two processes compare their registration, for example by sending it or hashing it. The single lookup is what a test or a diagnostic needs. To support both, I record the tags as they are assigned: a `Dictionary<Type, int>` named `_tags`, and a `List<KeyValuePair<int, Type>>` named `_subtypes` that is appended in the same step as `AddSubType`. Because `tag` only ever increases, both across assemblies and within one, the list is already in tag order and needs no sort when it is read.

The code suggests another route: reading `entity.GetSubtypes()` back from the runtime model whenever someone asks. I prefer my own record. It holds exactly what this class assigned, it is updated under the same `_types` lock as everything else, and it does not depend on further metadata members of the library. Subtypes that were on the meta type before the first `Register` call are not listed. Their existence still shows indirectly, because the first listed tag then starts above 1. For example, with 3 existing subtypes the first class gets 4, as the comment in the code says.

Here is a concrete case. Suppose the meta type holds no subtypes and an assembly has two IIPlatformEntity contracts whose sorted names are `A.X` and `A.Y`, plus a plain ProtoContract class `A.Z`. Today, after `Register`, `GetType("A.Z")` returns its type and the tags 1 and 2 are nowhere to be found. With the change, the tag lookup gives 1 for `A.X`, 2 for `A.Y` and 0 for `A.Z`. `A.Z` sits in `_types` but never becomes a subtype. The listing returns (1, "A.X"), (2, "A.Y").

For the "not a subtype" answer I return 0. Protobuf field numbers must be positive, so 0 can never be a real tag, and the method keeps the same shape as `GetType` returning null. The existing guards carry over on their own. Registering an assembly a second time returns before the loop, so nothing is recorded twice. An `Assembly.LoadFile` copy of the entity assembly is swapped for the loaded one before anything is recorded, so the tag is keyed by the same `Type` object that callers get from `typeof`. The app test that loads the DLL by path and then checks `GetType` therefore probably gets a tag for its class too, if that class implements `IIPlatformEntity`. If a later assembly has a class with the same full name, it gets its own `Type` key and its own higher tag in both records. The `_types` indexer replacement is unaffected.

Both new methods take the `_types` lock, like the existing ones, so a listing cannot observe a half-registered assembly. The listing returns a fresh array, so callers cannot touch the internal list. The header comment says "Both methods lock the same dictionary", which stops being true once there are four methods, so I reword it and mention the new queries. `Register`, `GetType` and the tag numbering itself do not change, so the serialised format stays as it is.

A test should register the `DataSegment` assembly and check three things. The listing is strictly increasing in tag. The lookup agrees with the listing for each entry. A second `Register` of the same assembly leaves the listing's length unchanged. It is also worth asserting that a non-IIPlatformEntity contract class gets 0 while `GetType` still finds it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared map from type full names to types and registers IIPlatformEntity classes as
  * protobuf-net subtypes on the default model. Register must run for an assembly before Decode can
- * resolve frames whose types come from it, and GetType serves those lookups. Both methods lock the
- * same dictionary, so registration and lookups from receive threads do not overlap.
+ * resolve frames whose types come from it, and GetType serves those lookups. GetSubtypeTag and
+ * GetSubtypeTags report the tag each IIPlatformEntity class received, in tag order, so two sides can
+ * compare their registration before exchanging frames. All methods lock the same dictionary, so
+ * registration and lookups from receive threads do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
         private readonly HashSet<Assembly> _assemblies = new HashSet<Assembly>();
+        // 本类分配的子类型编号：按类型查编号，以及按分配顺序（即编号升序）排列的 编号 -> 类型
+        private readonly Dictionary<Type, int> _tags = new Dictionary<Type, int>();
+        private readonly List<KeyValuePair<int, Type>> _subtypes = new List<KeyValuePair<int, Type>>();
 
         /// <summary>
         /// 注册程序集中的传输类型，重复注册同一程序集不做任何事
@@ -72,6 +77,10 @@
                     _types[t.FullName] = t;
                     if (typeof(IIPlatformEntity).IsAssignableFrom(t))
                     {
+                        // Record the tag before it advances; tags only grow, so _subtypes stays
+                        // in ascending tag order.
+                        _tags[t] = tag;
+                        _subtypes.Add(new KeyValuePair<int, Type>(tag, t));
                         entity.AddSubType(tag++, t);
                     }
                 }
@@ -89,5 +98,30 @@
                 return _types.TryGetValue(fullName, out t) ? t : null;
             }
         }
+
+        /// <summary>
+        /// 取经本类登记的子类型编号，类型不是经本类登记的 IIPlatformEntity 子类型时返回 0
+        /// </summary>
+        public int GetSubtypeTag(Type type)
+        {
+            lock (_types)
+            {
+                int tag;
+                return _tags.TryGetValue(type, out tag) ? tag : 0;
+            }
+        }
+
+        /// <summary>
+        /// 按编号升序列出经本类登记的子类型（编号，类型全名），供客户端与服务端比对注册结果
+        /// </summary>
+        public KeyValuePair<int, string>[] GetSubtypeTags()
+        {
+            lock (_types)
+            {
+                return _subtypes
+                    .Select(p => new KeyValuePair<int, string>(p.Key, p.Value.FullName))
+                    .ToArray();
+            }
+        }
     }
 }
